On desktop, if the pointer is already resting where a selector button slides in, that button shows no highlight once input opens. Clicking it at levels 0 and 1 can then leave the exercise stuck with invisible buttons. The button under the pointer should light up as soon as the slide-in ends, and a click should always start the carrying, whether or not a highlight came first.

While m_duringAnimation is set, MouseActions returns on its first line, so every event that arrives during the one second slide-in is lost. ContinueClick then does nothing except clear the flag. A pointer that stays still while the row moves under it produces its enter event during that second, and probably gets no second one afterwards, because it never leaves the button. The first event the section acts on is therefore the click itself. This is easy to hit: after a failed attempt the row probably comes back in the same place, right under the pointer that made the last choice.

In the click handler, the kept buttons are swapped for their "enter" children, reparented, and the old buttons destroyed. Nothing there makes those children active; the code relies on hovering having done so. If they are still inactive, the student sees the chosen buttons vanish. The carrying is probably driven by iTween on those same objects, and Unity does not start a component on an inactive object, so no completion callback would arrive and the input lock would probably never lift.

Take a pointer resting on button "4". Today its enter is dropped, nothing lights, and the click leaves four inactive children in m_button. With the change, the enter is remembered in m_hoverObj, ContinueClick passes it to MouseEnetr, which probably lights buttons 1 to 4, and the click activates all four regardless. If the pointer only brushes "7" while the row passes and has left it before the end, the matching exit clears m_hoverObj and nothing lights.

I want both halves. Activating the children in the click handler removes the dependency on hover, including when an enter is lost because p_blocked is set rather than because of the slide-in. On its own, though, it would still leave the student without the preview of the count before clicking. Letting enter events through during the lock is simpler, but it would light buttons one after another as they sweep past and would also reach buttons that are being replaced during a run. Remembering only the last one keeps the lock intact for everything else, and the base handler still receives nothing during it.

Only objects under m_parent are remembered, so status-bar buttons, which probably live elsewhere, never reach MouseEnetr this way. A remembered button that is destroyed with its test compares as false in Unity, so ContinueClick skips it. Tablets are left out, since a choice there starts with a touch and not a resting pointer. A test should send enter during the slide-in and check the highlight after it ends, send enter followed by exit and check that nothing is lit, and send a bare down at levels 0 and 1 and check that the kept buttons are active and the run finishes.

@@ -275,16 +275,37 @@
 		iTween.MoveTo(m_parent,iTween.Hash("x",0f,"easeType","linear","time",1f,"oncomplete","ContinueClick","onCompleteTarget",gameObject));
 	}
 
+	/// <summary>
+	/// On desktop, the button the pointer entered while input was locked and has not left since;
+	/// ContinueClick lights it when the lock ends.
+	/// </summary>
+	GameObject m_hoverObj;
+
 	void ContinueClick(){
 		m_duringAnimation = false;
+		// A button that slid under a resting pointer sends no second enter event, so its highlight
+		// is caught up here.
+		if (m_hoverObj) {
+			MouseEnetr (m_hoverObj);
+			m_hoverObj = null;
+		}
 	}
 	
 	/// <summary>
 	/// The lock is checked before the base handler, so the redo and status-bar buttons are ignored
-	/// during animations too.
+	/// during animations too. Only the hovered button of the current test is remembered.
 	/// </summary>
 	protected override void MouseActions(GameObject sender, string eventString){
-		if (m_duringAnimation) return;
+		if (m_duringAnimation) {
+			if (!ResourceManager.Instance.isTablet && sender.transform.IsChildOf (m_parent.transform)) {
+				if (eventString == "enter") {
+					m_hoverObj = sender;
+				} else if (eventString == "exit" && sender == m_hoverObj) {
+					m_hoverObj = null;
+				}
+			}
+			return;
+		}
 		base.MouseActions (sender, eventString);
 		if (p_blocked) return;
 		if(sender == p_redo && eventString=="down"){
@@ -355,6 +376,9 @@
 				if(i<_ButtonName){
 					GameObject _button = m_button[i];
 					m_button[i] = _button.transform.Find ("enter").gameObject;
+					// A click can arrive without a hover before it, and iTween never runs on an
+					// inactive object.
+					m_button[i].SetActive(true);
 					m_button[i].transform.SetParent(m_parent.transform);
 					Destroy(_button);
 				}else {
